Simplify how a note-to-contact association is turned into a note record. Whether contact notes are included is only checked after the ids and the record id have been worked out, so with the include off every association still pays for values that are thrown away. The whole record construction also sits one level deeper than it needs to, which makes it harder to read. An association should be skipped outright when contact notes are not included, with no id work done for it. Records produced while the include is on must stay exactly as they are.

ConvertItemAsync does two things: it decides whether contact notes are wanted at all, and it builds a note record from one association. Today those two concerns are interleaved. The method starts by converting the endpoint ids and aggregating them into RecordId, and only then asks Include_ContactNote.IsEnabled(). Everything that uses those values lives inside that if block, and after the block there is nothing. So the condition is really a precondition for the whole method, written as if it only governed the second half.

That ordering has a small cost and a larger readability problem. The cost is that each association runs through the conversions and Frame.AggregateId even when no frame can come out. The readability problem is that someone reading the top of the method has no hint that the ids may be useless, and has to reach the closing brace of a long nested initializer to learn that there is no other branch. The initializer already nests through Original and then Created and Updated, so the extra level from the if is the one that carries no information.

The simplest shape is a guard at the top: if the include is not enabled, yield break. In an async iterator that ends the sequence for this item with no elements, which is just what falling past the false if does now. After the guard the method reads straight down: ids, record id, note lookup, frame, yield. The body of the old block moves out by one level and otherwise keeps its text, including the comment about a note that is absent from the cache.

I considered moving the id computation into the existing if block instead. That would remove the wasted work, but it would push still more code into the nested level and leave the method with its whole body inside one condition. I also considered extracting the frame construction into a helper. It would need the association and the note or several derived strings as parameters, for a single caller, and the reader would have to jump between two places to follow one straight sequence. Neither is simpler than a guard. Skipping items at the source, before they reach this method, is another possibility, but whatever runs the agent may count or report the items it reads, so I leave that alone.

Take an association with FromObjectId 101 and ToObjectId 202 while the include is off. Under the present lines GetNoteId receives 101, the record id is aggregated from both ends and the definition id, the condition is false, and no frame is yielded. Under the new lines the condition is tested first, the method stops at yield break, and again no frame is yielded, but neither the conversion nor the aggregation happens. The note cache is untouched in both cases, since the lookup already sat behind the condition.

Now take the same association with the include on. Both versions compute the same RecordId, look up Values.ById with the raw 101, and yield one Result whose parent comes from ToId. If 101 is not in the cache, InputNote is null in both, so Created.At and Updated.At are null through the null-conditional reads, and GetString, GetCreatedBy, GetUpdatedBy and Serialize receive null just as they do now. I keep the Result local with its declared type rather than yielding the expression directly, so nothing about what CreateIfValid hands back is treated differently.

There is one difference that could be observed. If an id conversion were to throw on a malformed association, that would surface today even with contact notes switched off, and afterwards it would not. I think that is the right outcome, because an item nobody asked for should not be able to fail the run, and it follows from skipping the item outright. The conversions are probably plain string formatting with no side effects, so in practice I expect no visible change, though that is worth a quick check in the base class.

IsEnabled is still called once per item, only earlier. I do not hoist it out or remember its answer, because that would add state and would change behaviour if the setting could vary during a run. The signature, the required properties and the packet type stay as they are, so nothing else should have to follow.

A test should pin down both sides of the guard. With the include off, converting an association gives an empty sequence, including one whose note is in the cache. With it on, the same association gives one frame with the expected record id, contact parent, description, timestamps and source content, and an association whose note is missing still goes through with null timestamps rather than an exception.

@@ -23,6 +23,12 @@
 
         protected override async IAsyncEnumerable<object> ConvertItemAsync(InputValue Input, QueryExtractorInputContext InputContext)
         {
+            // Nothing below is needed for an item while contact notes are not included.
+            if (!Include_ContactNote.IsEnabled())
+            {
+                yield break;
+            }
+
             // Both endpoint ids are converted before use, but the note lookup below is keyed by
             // the raw FromObjectId.
             string FromId = GetNoteId(Input.FromObjectId);
@@ -32,38 +38,35 @@
             // which is passed even when the definition is null.
             string RecordId = Frame.AggregateId(FromId, ToId, Input.AssociationDefinition?.Id);
             
-            if (Include_ContactNote.IsEnabled())
+            // The note may be absent from the cache; the null-conditional reads below then
+            // leave the timestamps null instead of throwing.
+            NoteJson? InputNote = Values.ById.TryGetValue(Input.FromObjectId);
+
+            Frame<OutputPacket> Result = new Frame<OutputPacket>()
             {
-                // The note may be absent from the cache; the null-conditional reads below then
-                // leave the timestamps null instead of throwing.
-                NoteJson? InputNote = Values.ById.TryGetValue(Input.FromObjectId);
+                Original =
+                {
+                    Id = RecordId,
 
-                Frame<OutputPacket> Result = new Frame<OutputPacket>()
-                {
-                    Original =
+                    Description = TextMember.FromHtml(GetString(InputNote, CustomProperties.Note_Description)),
+
+                    Parent = PolymorphicIds.FromContact(ToId),
+                        
+                    Created =
                     {
-                        Id = RecordId,
+                        At = InputNote?.CreatedAt,
+                        By = PolymorphicIds.FromUser(GetCreatedBy(InputNote))
+                    },
+                    Updated =
+                    {
+                        At = InputNote?.UpdatedAt,
+                        By = PolymorphicIds.FromUser(GetUpdatedBy(InputNote))
+                    },
+                },
+                Source = { Content = Serialize(InputNote) }
+            }.CreateIfValid();
 
-                        Description = TextMember.FromHtml(GetString(InputNote, CustomProperties.Note_Description)),
-
-                        Parent = PolymorphicIds.FromContact(ToId),
-                        
-                        Created =
-                        {
-                            At = InputNote?.CreatedAt,
-                            By = PolymorphicIds.FromUser(GetCreatedBy(InputNote))
-                        },
-                        Updated =
-                        {
-                            At = InputNote?.UpdatedAt,
-                            By = PolymorphicIds.FromUser(GetUpdatedBy(InputNote))
-                        },
-                    },
-                    Source = { Content = Serialize(InputNote) }
-                }.CreateIfValid();
-
-                yield return Result;
-            }
+            yield return Result;
         }
         
         [ItemNotNull]
